For a busbar connector we can get a direction and an up vector, but on some fittings, such as types 410 and 420, the two lie on the same line, so together they do not say how a part attached there should be turned. Callers need one complete, usable orientation at the connector: position plus three unit axes at right angles, right-handed, and well defined even when direction and up are parallel. A connector sitting exactly on the family origin has no direction, and asking for its orientation should fail with a clear error. The existing direction and up values must stay as they are.

Today the class hands out two vectors, Direction and X, and leaves it to the caller to turn them into an orientation. X is always the transform's BasisX, as its own summary says, whatever Direction turns out to be. Nothing ensures that the two are perpendicular, or even that they point along different lines, and nothing tells a caller when they do not.

Types 410 and 420 show the gap best. The comment above those cases says that the origin-to-connector vector is kept when the connector lies on the -BasisX side, and is otherwise replaced by BasisX itself. In both outcomes Direction runs along BasisX, which is also the up vector. A part attached there knows which way to face but not how far to turn about that line. This is not peculiar to those types: the tests expect one bend connector to have Direction equal to -BasisY and X equal to BasisY, again a parallel pair. The end cap command measures angles from both vectors, so it probably has to work around this itself.

The tempting remedy is to return a different up vector whenever it is parallel to Direction. I reject that because X already has callers, and the tests pin its value on exactly such a connector. The better course is to leave both properties alone and offer a separate GetFrame method that returns a Transform: the connector's origin, with BasisZ along Direction and the other two axes worked out from there. This class is the right home for it, since it holds the instance transform, and that is where a sensible replacement axis comes from when X is of no use.

For the ordinary case I cross the unit direction with X to get a side vector, then cross the side with the direction to get BasisX. That yields the part of X that is square to Direction, so an oblique connector also gets a proper frame. With Direction (1,1,0) and X (1,0,0), the two vectors are 45 degrees apart today; the frame has BasisZ at about (0.707,0.707,0) and BasisX at about (0.707,-0.707,0). When the side vector all but vanishes, I use the transform's BasisY in its place. Deriving BasisY last, from the two finished axes, keeps the result right-handed and orthonormal on either path.

The parallel check needs some thought. The length of the cross product of two unit vectors is the sine of the angle between them, so comparing it with a small tolerance is an angle test. I choose 1e-6 rather than an exact zero, because connector positions can carry rounding noise, and a side vector made only of noise would normalise into an arbitrary axis. Almost parallel should count as parallel.

Take the example already in the comment: type 410, an unrotated instance, and the connector at origin + (0,1,0). Direction is (1,0,0) and X is (1,0,0), and that is all a caller gets now. GetFrame finds a zero side vector, takes (0,1,0) instead, and returns BasisX (0,0,-1), BasisY (0,1,0) and BasisZ (1,0,0). For a connector at origin + (-2,0,0), Direction is (-2,0,0), and the frame has BasisX (0,0,1), BasisY (0,1,0) and BasisZ (-1,0,0).

Two details remain. If Direction has zero length there is no BasisZ to build, and a frame of zero axes would only fail later in a more puzzling place, so the method throws InvalidOperationException with a message that says why. I also build a new Transform on every call instead of keeping one: its origin and axes can be set, so a shared instance could be altered by one caller under another. The work is a few cross products, so this costs little.

A test should pin down that a parallel pair still gives three unit axes at right angles, with BasisX cross BasisY equal to BasisZ. It should also check that the origin matches the connector, that a perpendicular pair such as Direction BasisY with X BasisX keeps X as the frame's BasisX, and that Direction and X read the same before and after the call.

@@ -3,7 +3,8 @@
  * from the instance's total transform. The busbar type code, read from the symbol parameter,
  * chooses the rule. The constructor only stores the transform and the type. The first read of
  * Direction or X builds a second, bare instance that holds both vectors and caches it, and each
- * property then caches its own value from it.
+ * property then caches its own value from it. GetFrame combines the two into a full set of axes at
+ * the connector, also where they are parallel.
  */
 using System;
 using Zenvavan.Meltaria.Tools.Model;
@@ -23,6 +24,11 @@
         XYZ up;
 
         /// <summary>
+        /// Sine of the angle below which Direction and X count as parallel in GetFrame.
+        /// </summary>
+        const double ParallelTolerance = 1e-6;
+
+        /// <summary>
         /// Bare result instance built by GetVecotr; it is created once and shared by both
         /// properties.
         /// </summary>
@@ -52,12 +58,45 @@
         }
 
         /// <summary>
-        /// Returns the up vector, which every branch takes from the transform's BasisX.
+        /// Returns the up vector, which every branch takes from the transform's BasisX. It can be
+        /// parallel to Direction; GetFrame gives axes that are always square to each other.
         /// </summary>
         public XYZ X
         {
             get => up ?? (up = _Vector.up);
             private set => up = value;
+        }
+
+        /// <summary>
+        /// Builds a right-handed frame of unit axes with its origin at the connector. BasisZ runs
+        /// along Direction and BasisX is the part of X square to it. Where X is parallel to
+        /// Direction, BasisY is taken from the transform's BasisY instead. Every call returns a
+        /// new Transform, because its axes can be changed by whoever receives it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Direction has zero length.</exception>
+        public Transform GetFrame()
+        {
+            if (Direction.IsZeroLength())
+            {
+                throw new InvalidOperationException(
+                    "The connector lies at the family origin, so it has no direction.");
+            }
+
+            XYZ z = Direction.Normalize();
+            XYZ side = z.CrossProduct(X);
+            if (side.GetLength() < ParallelTolerance)
+            {
+                side = transform.BasisY;
+            }
+
+            XYZ x = side.CrossProduct(z).Normalize();
+
+            Transform frame = Transform.Identity;
+            frame.Origin = connector.Origin;
+            frame.BasisX = x;
+            frame.BasisY = z.CrossProduct(x);
+            frame.BasisZ = z;
+            return frame;
         }
 
         VectorUpDirection _Vector => _vector ?? (_vector = GetVecotr());
@@ -103,7 +142,8 @@
                 // vector is kept; otherwise it is replaced by BasisX itself. For example, with
                 // BasisX (1,0,0) and the connector at origin + (0,1,0), the reversed unit vector
                 // (0,-1,0) differs from BasisX, so Direction becomes connector - (connector -
-                // BasisX) = (1,0,0).
+                // BasisX) = (1,0,0). Both outcomes run along BasisX and so are parallel to up;
+                // GetFrame then relies on BasisY.
                 case BusbarType._410:
                 case BusbarType._420:
                 {
